The result tabs show the clear grade by reading the battle result message again and repeating the clear-record checks that the shared result data already makes when it is filled. The grade check and value should live in one place, the shared result data.

InitData already reads the clear grade. When `result.HasClearRec && result.ClearRec.HasGrade` holds, it copies the grade into `raceGrade`. SetGradeInfo ignores that. It fetches `GameData.Instance.battleResult` itself, tests for null, `HasClearRec` and `HasGrade` again, and switches on `result.ClearRec.Grade`. So the same condition is spelled out twice, and the grade sprite takes its value from a different source than every other figure on the tabs except the nitro label. SetRewardObject on the same tabs already depends on InitData having run, because it shows `resultData.deltaInfo`.

SetGradeInfo cannot just switch on `resultData.raceGrade`. Clear sets it to 0, so "no grade" cannot be told apart from a real grade whose enum value might be 0. The code also does not show which `EnumClearGrade` value, if any, is 0. I could make raceGrade default to -1, but other tabs probably read raceGrade, and its default should stay as it is. I will add a `hasRaceGrade` flag beside it instead. Clear resets the flag to false, and InitData sets it from the same condition that guards the grade copy. SetGradeInfo then tests only that flag and switches on `resultData.raceGrade`, and it no longer touches the message.

Take an example where the result has a clear record with grade SS. Today InitData stores SS and SetGradeInfo reads SS again from the message, giving "rating_a". After the change, hasRaceGrade is true, raceGrade is SS, and the sprite is still "rating_a". If the result is null or has no clear record, today the sprite is disabled because of the message check. After the change hasRaceGrade is false, because Clear ran and then either InitData returned early on the null result or it set the flag from a false condition, so the sprite is still disabled. If there is no ResultGradeSprite, the early return stays exactly where it is.

This relies on InitData running before the tabs draw, which the reward labels already assume. A test should fill the result once with a graded clear record and once without one. It should then check the sprite name and enabled state, and check that ClearData resets hasRaceGrade.

@@ -68,6 +68,7 @@
 
 		public DeltaInfo deltaInfo;
 		public int raceGrade;
+		public bool hasRaceGrade;
 		public int baseCoin;
 		public int nitroCoin;
 		public int coinRatio;
@@ -110,6 +111,7 @@
 			oppAttr = ZeroAttributes();
 			deltaInfo = null;
 			raceGrade = 0;
+			hasRaceGrade = false;
 			baseCoin = 0;
 			nitroCoin = 0;
 			coinRatio = 1;
@@ -212,7 +214,8 @@
 				oppAttr = result.OpponentCarInfo.Attributes;
 
 			deltaInfo = result.DeltaInfo;
-			if (result.HasClearRec && result.ClearRec.HasGrade)
+			hasRaceGrade = result.HasClearRec && result.ClearRec.HasGrade;
+			if (hasRaceGrade)
 				raceGrade = result.ClearRec.Grade;
 			myLeftNitroCount = result.LeftBoost;
 			nitroCoin = result.BoostCompensation;
@@ -264,14 +267,13 @@
 		if (uiGradeSprite == null)
 			return;
 
-		MsgBattleResultAns result = GameData.Instance.battleResult;
-		if (result == null || !result.HasClearRec || !result.ClearRec.HasGrade) {
+		if (!resultData.hasRaceGrade) {
 			uiGradeSprite.enabled = false;
 			return;
 		}
 
 		// Same grade art as the result scene: SSS, SS, S, A and B.
-		switch ((ClearInfo.Types.EnumClearGrade)result.ClearRec.Grade) {
+		switch ((ClearInfo.Types.EnumClearGrade)resultData.raceGrade) {
 			case ClearInfo.Types.EnumClearGrade.SSS: uiGradeSprite.spriteName = "rating_s"; break;
 			case ClearInfo.Types.EnumClearGrade.SS: uiGradeSprite.spriteName = "rating_a"; break;
 			case ClearInfo.Types.EnumClearGrade.S: uiGradeSprite.spriteName = "rating_b"; break;
